The horizontal slider only reports that it was pressed and released. While the handle is dragged, nothing tells the receiver the new position. A volume control therefore cannot react live. It has to poll `Value` or wait for the release.

I want an opt-in option that sends the receiver the slider's new 0..1 value as it changes during a drag. It should have a configurable minimum step so it does not flood messages, and the final value should always be delivered on release.

A zero-width slider should also report 0, not an undefined value.

Today the slider has two kinds of outbound notification, both gated on `enableCallback` and a non-null `callbackReceiver`. `OnGUIDown` sends `callbackMsg + "Down"` and `OnGUIUp` sends `callbackMsg + "Up"`, each with `callbackPayload` as the argument. `OnGUIMoved` does the real work of a slider. It takes `touch.position.x`, clamps it between `leftMostLocation` and `rightMostLocation`, and assigns `LocationX`, but it tells nobody. A receiver that wants to follow the value, for example to change volume while the finger moves, has no event to hook. Its only choices are polling `Value` every frame or reading it on the Up message. That is the gap I want to close.

I will add a third message, `callbackMsg + "Changed"`, sent through the same `SendMessage` path with `DontRequireReceiver`. Its argument is the current `Value` as a float, not `callbackPayload`. The whole point of the message is the number, and a receiver that needs to tell sliders apart can already do so through a per-slider `callbackMsg` prefix.

I am gating it on a separate flag, `enableChangeCallback`, which defaults to false. I am not reusing `enableCallback`, because existing sliders that turned on Down/Up callbacks should not start sending a new message stream. Keeping it independent also means a slider can report changes without reporting presses.

Sending a message on every move event would be heavy, since `SendMessage` is reflective and moves arrive every frame. So I am adding `changeThreshold`, measured in value units (0..1). A new "Changed" message goes out only when the value has moved at least that far from the last reported value. With the default of 0, any real change is reported. A change of exactly zero, such as the finger moving while the handle is already pinned at a clamp edge, never produces a message. That filter holds regardless of the threshold.

A threshold creates a problem at the end of a drag. The handle can settle less than one step away from the last reported value, and the receiver would never learn the true final position. For that reason `OnGUIUp` triggers a forced report that ignores the threshold but still skips zero changes. I place it after `OnGUIUpImplHandler` and before the Up message is sent. That way a receiver handling Up can rely on having already seen the final value. It sits inside the existing `! disabled` branch, like the rest of that method.

The bookkeeping lives in a private `lastReportedValue`. Its initial value is set in `OnSpriteSheetReady` right after `rightMostLocation` is computed. At that point `Location.x` equals `leftMostLocation`, so it starts at 0. `SetAtValue` also refreshes it after assigning `LocationX`. I decided programmatic positioning should not emit "Changed". Code that calls `SetAtValue`, say when loading a saved volume, already knows the value, and echoing it back would invite feedback loops in receivers that write the value back. But if `lastReportedValue` were left stale, the first drag after a `SetAtValue` would be measured against the wrong baseline. The refresh prevents that.

The check and dispatch go in one small protected helper, `ReportValueChange( bool force )`, defined next to the other protected hooks, so that subclasses overriding `OnGUIMoved` or `OnGUIUp` can call it too. It returns early when the flag is off or the receiver is null. In that case it leaves `lastReportedValue` untouched, so a receiver assigned later is measured against the last value actually delivered.

One existing weakness now becomes a real issue. The `Value` getter divides by `rightMostLocation - leftMostLocation`, and its own comment admits this is a division by zero when `slideDistance` is 0. Zero divided by zero is NaN in floats. Mathf.Clamp01 compares against 0 and 1, and both comparisons are false for NaN, so the getter returns NaN. With change reporting, NaN would be fatal: the difference from the last value is NaN, the threshold comparison is false, and every event would send NaN to the receiver. So `Value` now returns 0 when the range is empty, and the comment is updated to say so. Callers will notice this change, because `Value` on a zero-width slider goes from NaN to 0. I consider 0 the only sensible answer for a slider that cannot move. `SetAtValue` is unaffected, because with an empty range it still computes x equal to `leftMostLocation`.

Here is a worked example with the values from the `SetAtValue` comment: left 100, right 300, and `changeThreshold` 0.1 with the flag on. Today a move to x 150 sets `LocationX` to 150 and sends nothing. With the change, `Value` is (150 − 100) / 200 = 0.25. The difference from the last reported 0 is 0.25, which meets the threshold, so the receiver gets `OnButtonChanged` with 0.25. A further move to x 160 gives 0.3, only 0.05 away from 0.25, so nothing is sent. Releasing there forces the report, so `OnButtonChanged` arrives with 0.3 before `OnButtonUp`. A drag past the right edge clamps x to 300, and the value is 1.0. Further moves beyond the edge produce a zero difference and stay quiet.

I also update the comment on `callbackMsg` so it lists "Changed" among the suffixes, and I document the two new public fields inline, matching the column-aligned comment style of the other fields. The comment on `OnGUIMoved` stays accurate as it is.

A test should pin down several behaviours. With the flag off, no "Changed" message is ever sent. With threshold 0, every distinct position is reported once and repeated identical positions are not. With a positive threshold, sub-threshold moves are suppressed and the release still delivers the exact final value before the Up message. `SetAtValue` sends nothing and resets the baseline. A disabled slider reports nothing. A slider with `slideDistance` 0 returns 0 from `Value` rather than NaN.

@@ -15,8 +15,11 @@
 	public float		slideDistance;
 	
 	public bool			enableCallback = false;
-	public string		callbackMsg = "OnButton";				// prefix of the callback message, sent as callbackMsg + "Up" or "Down"
+	public string		callbackMsg = "OnButton";				// prefix of the callback message, sent as callbackMsg + "Up", "Down" or "Changed"
 	public GameObject	callbackReceiver = null;				// object that receives the callback messages
+	
+	public bool			enableChangeCallback = false;			// also send callbackMsg + "Changed" with the new Value (float) while dragging
+	public float		changeThreshold = 0f;					// minimum change in Value (0..1) before another "Changed" message is sent
 
 	public AudioClip	audioResponse;
 
@@ -24,6 +27,8 @@
 	
 	private float leftMostLocation;
 	private float rightMostLocation;
+	
+	private float lastReportedValue;							// last Value sent with a "Changed" message
 
 	protected override void OnSpriteSheetReady ( NuGUISpriteSheet spriteSheet ) {
 		base.OnSpriteSheetReady ( spriteSheet );
@@ -38,13 +43,19 @@
 		// The slide distance is multiplied by the horizontal screen scale when the width flag
 		// is set.
 		rightMostLocation = Location.x + (slideDistance * ( scaleWidthToScreenWidth ? screenScale.x : 1 ) );
+		
+		lastReportedValue = Value;
 	}
 	
 	public float Value {
 		get {
 			// Maps the current x to 0..1; if slideDistance is 0 the range is empty and the
-			// division is by zero.
-			return Mathf.Clamp01( ( Location.x - leftMostLocation ) / ( rightMostLocation - leftMostLocation ) );
+			// slider has no meaningful position, so it reports 0.
+			float range = rightMostLocation - leftMostLocation;
+			if ( range == 0f ) {
+				return 0f;
+			}
+			return Mathf.Clamp01( ( Location.x - leftMostLocation ) / range );
 		}
 	}
 	
@@ -53,6 +64,9 @@
 		// Example: left 100, right 300 and v 0.25 give x = 150.
 		float x = ( v * ( rightMostLocation - leftMostLocation ) ) + leftMostLocation;
 		LocationX = x;
+		// Setting the value from code does not send "Changed", but later drags are
+		// measured from here.
+		lastReportedValue = Value;
 	}
 		
 	public bool Disabled {
@@ -109,6 +123,29 @@
 	
 	protected virtual void OnGUIDownImplHandler( Touch touch ) { }
 	
+	/// <summary>
+	/// Sends callbackMsg + "Changed" with the current Value when it differs from the last
+	/// reported one by at least changeThreshold. With force set, any non-zero change is sent.
+	/// </summary>
+	protected void ReportValueChange ( bool force ) {
+		if ( ! enableChangeCallback || callbackReceiver == null ) {
+			return;
+		}
+		
+		float current = Value;
+		float delta = Mathf.Abs( current - lastReportedValue );
+		
+		if ( delta == 0f ) {
+			return;
+		}
+		if ( ! force && delta < changeThreshold ) {
+			return;
+		}
+		
+		lastReportedValue = current;
+		callbackReceiver.SendMessage( callbackMsg + "Changed", current, SendMessageOptions.DontRequireReceiver );
+	}
+	
 	public virtual void ResetToDefault() {
 		UV = uvNormal;
 	}
@@ -129,6 +166,8 @@
 		}
 		
 		LocationX = x;
+		
+		ReportValueChange( false );
 	}
 	
 	/// <summary>
@@ -144,6 +183,9 @@
 			
 			OnGUIUpImplHandler( touch );
 			
+			// deliver the final value even if it is within changeThreshold of the last one
+			ReportValueChange( true );
+			
 			if ( enableCallback && callbackReceiver != null ) {
 				callbackReceiver.SendMessage( callbackMsg + "Up", callbackPayload, SendMessageOptions.DontRequireReceiver );
 			}
